BaseCardBuilder lets managed code call Java's getApiPath, getResponsePaymentMethodType, build and buildGraphQL, but not the reverse. Each of these members is registered with the name of a callback handler, yet this class provides a handler only for describeContents. A managed card builder that overrides one of the other four therefore depends on something outside this class for Java to reach its override. Java code should be able to call managed overrides of all four, with arguments and string results passed faithfully, including nulls. Calls from managed code into Java must keep working as they do today.

BaseCardBuilder binds a Java class that managed code can both call and subclass. The first direction is complete: ApiPath, ResponsePaymentMethodType, Build and BuildGraphQL each invoke the Java method of the same name. The second direction, where Java calls a method that a managed subclass has overridden, is covered only for describeContents. The header comment says as much, because it singles out DescribeContents as the member that is also exposed to Java through a handler.

The gap shows in the Register attributes. The third argument of each one names the static method that the runtime asks for a callback delegate when it registers a managed override. ApiPath names GetGetApiPathHandler, ResponsePaymentMethodType names GetGetResponsePaymentMethodTypeHandler, and Build and BuildGraphQL name two longer handlers that spell out their parameter types. This class provides none of the four, and its only cached delegate field is cb_describeContents.

PaymentMethodBuilder declares these members as abstract, so it probably has handlers of its own under the same names, and the runtime may find them by searching the base types. That still has to be checked. Even if it holds, BaseCardBuilder redeclares the members with its own Register attributes and its own _members cache, so it should be able to honour the handler names it states. Relying on what the parent happens to declare is fragile, and it is inconsistent with the way describeContents is treated here.

The need is real for the kind of class this is. CardBuilder derives from BaseCardBuilder and overrides BuildGraphQL, and UnionPayCardBuilder derives from it as well. An application that writes its own card builder would do the same, and it would expect Java library code that calls build or getApiPath on that object to land in the managed override.

I follow the pattern that describeContents already sets: a static Delegate field that starts as null, a getter that fills it once through JNINativeWrapper.CreateDelegate, and a static n_ method that finds the managed object and calls the member. The getters must bear exactly the names in the Register attributes, because those strings are what the runtime looks up. I could instead change the attributes to point at handlers on another type, but that would alter registration strings that already exist and tie this class more closely to its parent.

The delegate types have to match the JNI signatures. The two string getters take the environment and the receiver and return an object reference, so they use Func with three IntPtr type arguments. Build has two object parameters besides the environment and receiver and returns void, so it uses Action with four IntPtr arguments. BuildGraphQL has three object parameters, so its Action has five. A mismatch here would compile but corrupt the native call, so this is the part to review most closely.

Take a subclass whose ApiPath returns "cards_v2". Under the present lines, when that override is registered, the runtime looks for GetGetApiPathHandler and BaseCardBuilder has no such method to offer, so the outcome rests on the parent. Under the new lines, the getter returns a delegate for n_GetApiPath. When Java calls getApiPath, that method reads "cards_v2" from the override and returns it as a new Java string. If the override returns null, JNIEnv.NewString gives IntPtr.Zero, which Java sees as null.

The second example is Java calling build with a JSON object as the first argument and null as the second. The present class has no entry point of its own for this call. With the new n_Build, the first handle is wrapped as a JSONObject and the second, being IntPtr.Zero, becomes a managed null. This mirrors the outgoing direction, where Build already turns a null JSON object into IntPtr.Zero. The override therefore receives one object and one null, in the order Java passed them.

Reference ownership matters in both directions. Java owns the receiver and the arguments of an incoming call, so every GetObject call uses JniHandleOwnership.DoNotTransfer and leaves those references alone. The managed wrappers refer to the same Java objects, so fields that an override puts into a JSONObject are visible to the Java caller afterwards. The string results are fresh local references that go back to Java as the return value, so n_GetApiPath and n_GetResponsePaymentMethodType must not release them.

Existing callers should notice nothing. The bodies of ApiPath, ResponsePaymentMethodType, Build and BuildGraphQL stay as they are, and so do their attributes and accessibility. The new methods and fields are private, so they cannot clash with members of the same name in CardBuilder or UnionPayCardBuilder. The one shift is that a managed subclass's overrides can now be registered through this class's handlers, and these make the same virtual call on the managed member that any such handler should make.

Three comments need to follow the code. The header says that DescribeContents is the member exposed to Java, which becomes too narrow. The class summary mentions only the Java implementations and should also say that Java can reach managed overrides. The comment above cb_describeContents explains one field by the name of its getter, and it should describe all five cached delegates instead.

A test needs a managed subclass on a device or emulator, because the path runs through JNI. It should call each of the four Java methods on the instance through JNI and check that the managed override runs. It should pin down that "cards_v2" and null both arrive unchanged from getApiPath, that build receives its two objects in order with a null second argument, and that a key written by the buildGraphQL override can be read from the Java side. Asking for the same handler twice should also return the same delegate, since Java keeps the native pointer and the delegate must not be collected.

@@ -1,9 +1,9 @@
 /*
  * Supplies Java implementations for PaymentMethodBuilder's abstract members. ApiPath,
  * ResponsePaymentMethodType, Build and BuildGraphQL each pass their arguments by handle and call
- * the Java method of the same name virtually. DescribeContents can be called from managed code,
- * and it is also exposed to Java through a handler that builds a delegate once and forwards the
- * call to the managed method. All of these calls resolve through the shared _members cache.
+ * the Java method of the same name virtually, and so does DescribeContents. Each of these members
+ * is also exposed to Java through a handler that builds a delegate once and forwards the call to
+ * the managed member. All calls into Java resolve through the shared _members cache.
  */
 using System;
 using Android.Content;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Binds the Java BaseCardBuilder, the card-field base of CardBuilder and UnionPayCardBuilder.
-	/// It supplies the Java implementations of PaymentMethodBuilder's abstract members.
+	/// It supplies the Java implementations of PaymentMethodBuilder's abstract members, and it
+	/// lets Java call managed overrides of them.
 	/// </summary>
 	[Register("com/belvitia/api/models/BaseCardBuilder", DoNotGenerateAcw = true)]
 	[JavaTypeParameters(new string[] { "T" })]
@@ -25,8 +26,12 @@
 		// these calls resolve at this level.
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/belvitia/api/models/BaseCardBuilder", typeof(BaseCardBuilder));
 
-		// Null until GetDescribeContentsHandler first runs; it is reused for the rest of the
-		// process.
+		// Each delegate is null until its handler getter first runs; it is reused for the rest of
+		// the process.
+		static Delegate cb_getApiPath;
+		static Delegate cb_getResponsePaymentMethodType;
+		static Delegate cb_build;
+		static Delegate cb_buildGraphQL;
 		static Delegate cb_describeContents;
 
 		public override JniPeerMembers JniPeerMembers => _members;
@@ -35,6 +40,21 @@
 
 		protected BaseCardBuilder(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer) { }
+
+		static Delegate GetGetApiPathHandler()
+		{
+			if (cb_getApiPath == null)
+				cb_getApiPath = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetApiPath));
+			return cb_getApiPath;
+		}
+
+		// Runs when Java calls getApiPath on a managed subclass. The new local string reference
+		// goes back to Java, and a null path becomes a Java null.
+		static IntPtr n_GetApiPath(IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = Java.Lang.Object.GetObject<BaseCardBuilder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString(__this.ApiPath);
+		}
 
 		public override unsafe string ApiPath
 		{
@@ -46,6 +66,20 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getApiPath.()Ljava/lang/String;", this, null);
 				return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		static Delegate GetGetResponsePaymentMethodTypeHandler()
+		{
+			if (cb_getResponsePaymentMethodType == null)
+				cb_getResponsePaymentMethodType = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetResponsePaymentMethodType));
+			return cb_getResponsePaymentMethodType;
+		}
+
+		// Same conversion as n_GetApiPath, for getResponsePaymentMethodType.
+		static IntPtr n_GetResponsePaymentMethodType(IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = Java.Lang.Object.GetObject<BaseCardBuilder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString(__this.ResponsePaymentMethodType);
 		}
 
 		public override unsafe string ResponsePaymentMethodType
@@ -60,6 +94,23 @@
 			}
 		}
 
+		static Delegate GetBuild_Lorg_json_JSONObject_Lorg_json_JSONObject_Handler()
+		{
+			if (cb_build == null)
+				cb_build = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_Build));
+			return cb_build;
+		}
+
+		// Runs when Java calls build on a managed subclass. Java keeps ownership of the arguments,
+		// and a Java null becomes a managed null.
+		static void n_Build(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			var __this = Java.Lang.Object.GetObject<BaseCardBuilder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = Java.Lang.Object.GetObject<JSONObject>(native_p0, JniHandleOwnership.DoNotTransfer);
+			var p1 = Java.Lang.Object.GetObject<JSONObject>(native_p1, JniHandleOwnership.DoNotTransfer);
+			__this.Build(p0, p1);
+		}
+
 		[Register("build", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)V", "GetBuild_Lorg_json_JSONObject_Lorg_json_JSONObject_Handler")]
 		protected override unsafe void Build(JSONObject p0, JSONObject p1)
 		{
@@ -69,6 +120,23 @@
 			__args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 			// Virtual dispatch runs the Java override for the object's runtime class.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("build.(Lorg/json/JSONObject;Lorg/json/JSONObject;)V", this, __args);
+		}
+
+		static Delegate GetBuildGraphQL_Landroid_content_Context_Lorg_json_JSONObject_Lorg_json_JSONObject_Handler()
+		{
+			if (cb_buildGraphQL == null)
+				cb_buildGraphQL = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>(n_BuildGraphQL));
+			return cb_buildGraphQL;
+		}
+
+		// Same argument handling as n_Build, with the Context first.
+		static void n_BuildGraphQL(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
+		{
+			var __this = Java.Lang.Object.GetObject<BaseCardBuilder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = Java.Lang.Object.GetObject<Context>(native_p0, JniHandleOwnership.DoNotTransfer);
+			var p1 = Java.Lang.Object.GetObject<JSONObject>(native_p1, JniHandleOwnership.DoNotTransfer);
+			var p2 = Java.Lang.Object.GetObject<JSONObject>(native_p2, JniHandleOwnership.DoNotTransfer);
+			__this.BuildGraphQL(p0, p1, p2);
 		}
 
 		[Register("buildGraphQL", "(Landroid/content/Context;Lorg/json/JSONObject;Lorg/json/JSONObject;)V", "GetBuildGraphQL_Landroid_content_Context_Lorg_json_JSONObject_Lorg_json_JSONObject_Handler")]
